The setup info model holds a current and an extended product info, but gives a view no help in deciding which one to display. Each view has to keep its own switch, check whether the extended one exists and react to either being replaced. Let the model carry that choice: current by default, extended on request, falling back to current while no extended one is set and returning to extended when one arrives. Views must be able to bind to the result and to whether extended is available, with change notifications even when the framework attaches a child. The choice must not be saved.

The model today is a holder for two children. CurrentProductInfo and ExtendedProductInfo each have a setter that compares references, stores the value, gives a non-null child its parent, calls Validate and fires a notification for its own name. Nothing in those setters relates one child to the other, although the names suggest that a view shows one or the other. The header comment also says that either child may be null at any stage, so a view cannot simply bind to the extended one and hope it is there.

That leaves the decision with every consumer. A view that wants to offer an extended display needs a flag, a null check on ExtendedProductInfo and a subscription to both property names to keep its result current. The model already knows about every assignment to both fields, so it is the natural place to answer the question once.

I want three bindable members. ShowExtendedProductInfo is the choice, a plain settable bool that starts as false. CanShowExtendedProductInfo says whether an extended child is present, which suits enabling a toggle. DisplayedProductInfo is the result: the extended child when it is both wanted and present, otherwise the current child. With the default choice it always equals CurrentProductInfo, so a view that binds to it and ignores the toggle sees exactly the current child, including null when there is none.

An alternative is to hold the displayed child in a third field and update it from the setters. I prefer to compute it, because a stored copy could drift from the two fields, and AddChild writes those fields directly without going through the setters. A third reference to a child could also be mistaken for a third child. The getter only reads the two existing fields and the flag, so there is nothing to keep in step except the notifications.

Those notifications are the real work. A computed property does not announce itself, so whatever changes its inputs has to compare before and after. I take the displayed child, and where needed the availability, before the field is written, and hand them to a small helper, NotifyDisplayChanges, that fires only for values that actually differ. Firing unconditionally would be shorter, but it would make a view rebuild its display when a hidden child is replaced, which is pointless.

In the two setters the helper runs last, after the parent is set, after Validate and after the existing notification. Listeners to CurrentProductInfo and ExtendedProductInfo therefore get their event at the same point as before, and a listener to DisplayedProductInfo receives a child that already has this model as parent. The current setter cannot alter availability, so it passes the present value of CanShowExtendedProductInfo and that comparison never fires there. The toggle's own setter does the same for the same reason.

Take a model with current child C1 and extended child E1. Under the present lines, setting ExtendedProductInfo to null fires ExtendedProductInfo and nothing else, and a view showing E1 has to work out for itself that C1 is now the right thing. Under the new lines, with ShowExtendedProductInfo true, DisplayedProductInfo is E1 before the assignment and C1 after it. The model fires ExtendedProductInfo, then CanShowExtendedProductInfo, since availability goes from true to false, then DisplayedProductInfo. With the toggle off, DisplayedProductInfo is C1 both times and only the first two events occur.

The toggle deliberately stays true when the extended child goes away. If the model reset it, a refresh that briefly clears the extended child would throw away what the user chose. Keeping it means that when E2 is assigned later, DisplayedProductInfo moves from C1 to E2 by itself. The flag can thus be true while the current child is displayed, which is why availability is a separate property and the two are not folded into one.

AddChild needs its own care. It assigns a field directly and raises nothing, and its comment says so. The framework probably announces the child property itself if it wants to, but it cannot know about properties derived from that child. If AddChild stayed silent, a view bound before the framework attaches a child could keep an outdated DisplayedProductInfo. So I capture the old values at the top and call the helper after SetParentViewModel. Validation still does not run there, and no event for the child's own property is raised, so only the new names become audible. For a property name that goes to the base class neither field is written here, so the comparisons should find no difference. The comment has to be corrected to match.

The choice is view state, not data. The header describes the children travelling back to the view data, and I leave that path alone: the flag is neither read from SetupInfoData nor written to it, so nothing stored or sent changes shape. I extend the header to say this, because a later reader could otherwise take the missing mapping for an oversight. It remains to be checked that the framework does not treat every FirePropertyChanged call as a sign of unsaved data; if it does, flipping the toggle would mark the model as changed.

A listener might assign a child again from inside the ExtendedProductInfo event. The inner assignment then does its own comparison, and the outer one afterwards compares its older snapshot with the final state. At worst DisplayedProductInfo is announced twice with the same correct value, which is harmless for bindings, so I add no guard against it.

Tests should pin down the default, where DisplayedProductInfo equals the current child even with an extended one present, and the fallback and return around clearing and reassigning the extended child with the toggle on. They should also check event names: replacing C1 with C2 while E1 is displayed must raise no DisplayedProductInfo event, and doing so with the toggle off must raise exactly one. A last case should attach an extended child through AddChild with the toggle on and expect both derived properties to be announced once, with the child's parent already in place.

@@ -3,7 +3,8 @@
  * this model as its parent. Children come either from the view data through
  * ViewModelFactory.GetOrCreate in CopyFromViewData or from the framework through AddChild. They go
  * back to the view data as ProductInfoData in CopyToViewData. Either child may be null at any
- * stage.
+ * stage. The model also tells views which of the two to display; that choice is view state only and
+ * is never written to the view data.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -17,6 +18,7 @@
     {
         private ProductInfoModel _currentProductInfo;
         private ProductInfoModel _extendedProductInfo;
+        private bool _showExtendedProductInfo;
 
         public ProductInfoModel CurrentProductInfo
         {
@@ -27,11 +29,13 @@
                 // Validate and the notification run; null is stored without any parent call.
                 if (_currentProductInfo != value)
                 {
+                    var previousDisplayed = DisplayedProductInfo;
                     _currentProductInfo = value;
                     if (_currentProductInfo != null)
                         _currentProductInfo.SetParentViewModel(this);
                     Validate();
                     FirePropertyChanged("CurrentProductInfo");
+                    NotifyDisplayChanges(previousDisplayed, CanShowExtendedProductInfo);
                 }
             }
         }
@@ -43,12 +47,56 @@
             {
                 if (_extendedProductInfo != value)
                 {
+                    var previousDisplayed = DisplayedProductInfo;
+                    var previousCanShow = CanShowExtendedProductInfo;
                     _extendedProductInfo = value;
                     if (_extendedProductInfo != null)
                         _extendedProductInfo.SetParentViewModel(this);
                     Validate();
                     FirePropertyChanged("ExtendedProductInfo");
+                    NotifyDisplayChanges(previousDisplayed, previousCanShow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the extended product info is wanted for display. Off by default, and kept when
+        /// the extended child goes away, so the choice applies again once a new one arrives.
+        /// </summary>
+        public bool ShowExtendedProductInfo
+        {
+            get { return _showExtendedProductInfo; }
+            set
+            {
+                if (_showExtendedProductInfo != value)
+                {
+                    var previousDisplayed = DisplayedProductInfo;
+                    _showExtendedProductInfo = value;
+                    FirePropertyChanged("ShowExtendedProductInfo");
+                    NotifyDisplayChanges(previousDisplayed, CanShowExtendedProductInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an extended child is set, whether or not it is wanted for display.
+        /// </summary>
+        public bool CanShowExtendedProductInfo
+        {
+            get { return _extendedProductInfo != null; }
+        }
+
+        /// <summary>
+        /// The extended child when it is both wanted and set, otherwise the current child, which
+        /// may be null.
+        /// </summary>
+        public ProductInfoModel DisplayedProductInfo
+        {
+            get
+            {
+                return _showExtendedProductInfo && _extendedProductInfo != null
+                    ? _extendedProductInfo
+                    : _currentProductInfo;
             }
         }
 
@@ -71,12 +119,15 @@
         }
 
         /// <summary>
-        /// Writes the field directly, bypassing the setter, so no validation or notification
-        /// happens here; the parent is still set for every child, including ones passed to the base
-        /// class.
+        /// Writes the field directly, bypassing the setter, so no validation and no notification
+        /// for the child property itself happens here; only the display properties derived from the
+        /// children are announced. The parent is still set for every child, including ones passed
+        /// to the base class.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            var previousDisplayed = DisplayedProductInfo;
+            var previousCanShow = CanShowExtendedProductInfo;
             if (propertyName == "CurrentProductInfo")
             {
                 _currentProductInfo = (ProductInfoModel)childViewModel;
@@ -90,6 +141,7 @@
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+            NotifyDisplayChanges(previousDisplayed, previousCanShow);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -118,6 +170,18 @@
                 yield return EntityId;
         }
 
+        /// <summary>
+        /// Announces the derived display properties, each only if it differs from the value it had
+        /// before the caller changed a child or the display choice.
+        /// </summary>
+        private void NotifyDisplayChanges(ProductInfoModel previousDisplayed, bool previousCanShow)
+        {
+            if (CanShowExtendedProductInfo != previousCanShow)
+                FirePropertyChanged("CanShowExtendedProductInfo");
+            if (DisplayedProductInfo != previousDisplayed)
+                FirePropertyChanged("DisplayedProductInfo");
+        }
+
         private void ValidateCurrentProductInfo()
         {
             string validationMessage = null;
